Every cannon rolls its attack offset uniformly from 0 to 1, so damage always spans the trigger's full range. Level designers want to tune this per cannon in the inspector, for example a cannon that always hits hard, or one with fixed damage. Today's behaviour should stay the default.

Right now `GetAttackOffset` returns `Random.Range(0f, 1)`. The comment there says AttackTrigger uses this 0-to-1 value to interpolate between minimum and maximum damage. Because the bounds are hard-coded, every cannon in every level behaves the same. Tuning a cannon's damage spread means editing the trigger's damage numbers, and those are probably shared with other attackers. The cannon already exposes its other tuning values, `_hitPoint` and `_attackResistances`, as serialized fields. The offset range is the one knob still missing.

I will add two serialized floats, `_minAttackOffset` and `_maxAttackOffset`. Each carries `[Range(0, 1)]` so the inspector keeps them within the interval the trigger expects. Their initializers are 0 and 1. A cannon added at runtime with `Add<Cannon>` in combat tests, or an existing prefab with no saved value, keeps exactly today's 0-to-1 roll. I considered one "bias" value, or an AnimationCurve for the distribution. Both are more than the need calls for. A plain min/max pair matches how the trigger itself is described, minimum and maximum damage, and it makes a fixed offset easy by setting both ends equal.

`GetAttackOffset` then rolls between the two bounds. A designer can drag the min slider above the max. Rather than let `Random.Range` receive inverted arguments, I order them with `Mathf.Min` and `Mathf.Max` first, so a swapped pair still gives a value inside the intended span. Unity's float `Random.Range` includes both ends, so equal bounds return that exact value every time.

Examples: with the defaults, the call is `Random.Range(0, 1)`, the same as now. With min 0.5 and max 1, today's code could still return 0.1. The new code only returns values from 0.5 to 1, so the trigger's damage lands in its upper half. With min 1 and max 0, the bounds are reordered to 0 and 1. With both set to 0.3, the offset is always 0.3. A test should pin that last case, because equal bounds make the damage deterministic, along with the default range and the swapped one. Nothing else in the file reads the offset, so no other code changes.

@@ -25,6 +25,13 @@
         private int _hitPoint;
         [SerializeField]
         private AttackResistances _attackResistances;
+
+        [SerializeField]
+        [Range(0, 1)]
+        private float _minAttackOffset = 0;
+        [SerializeField]
+        [Range(0, 1)]
+        private float _maxAttackOffset = 1;
 
         public Animator Animator => _animator;
 
@@ -80,9 +87,12 @@
 
         public float GetAttackOffset()
         {
-            // A value from 0 to 1 that AttackTrigger uses to interpolate between minimum and
-            // maximum damage.
-            return Random.Range(0f, 1);
+            // A value from _minAttackOffset to _maxAttackOffset (0 to 1 by default) that
+            // AttackTrigger uses to interpolate between minimum and maximum damage.
+            // Bounds set the wrong way round are swapped; equal bounds give a fixed offset.
+            float min = Mathf.Min(_minAttackOffset, _maxAttackOffset);
+            float max = Mathf.Max(_minAttackOffset, _maxAttackOffset);
+            return Random.Range(min, max);
         }
 
         public bool TakeDamage(int damage)
